When the error dialog is configured again after an earlier use, the user's previous answers carry over. It can report acceptance although the user cancelled this time, and the choice to include files can stay ticked while its checkbox is hidden. Each configuration should start unaccepted and with the include-files box unticked, so that an answer only ever applies to the error it was given for.

Configuring the dialog ends by deciding whether the include-files checkbox is offered: `canTransformErrorDialogFiles` is true only when there are files and both are .docx, and that value goes into `IncludeFilesCheckboxVisible`. Nothing at that point touches the tick itself. `IsAccepted` has the same gap: it is a plain read of `_isAccepted`, documented as false until Yes is clicked, and that only holds for the first use of an instance. Both values are answers from the user, yet they live as long as the object rather than as long as one question.

Two sequences show it. Configure with a.docx and b.docx, tick the box, then configure with c.pdf and d.pdf: today `IncludeFilesCheckboxVisible` becomes false while `IncludeFilesChecked` is still true, so the user has a choice in force that they can neither see nor undo. The email action probably acts on that tick, so it would try to prepare files that were never offered. With the reset, the tick is false after the second configuration. Likewise, click Yes, configure again and cancel: `IsAccepted` gives true today, because cancel never sets it, and it gives false once the answer is cleared.

I want the clearing to happen as part of configuring, since that is where a new question begins. Doing it on close would be wrong: whoever opens the dialog most likely reads `IsAccepted` after it has closed, and would lose the answer. Clearing the tick only when the checkbox is hidden would cover the PDF case, but a tick given for one pair of documents would then silently apply to the next pair. Agreeing to send one pair says nothing about another, so I clear it every time.

The tick goes through its property so that a bound checkbox follows. For acceptance I raise the change notification only when the value really goes from true to false, so a first configuration announces nothing about `IsAccepted`. The summary on `IsAccepted` has to change as well, because it would otherwise leave out that configuring puts the value back to false. The type stays `bool?` and it is still never null.

The one thing a caller could notice is that a tick set in code before configuring no longer survives, and that acceptance must be read before the next configuration. I think both are unlikely to matter, but the call sites still have to be checked. A test should pin down the two sequences above, a second .docx pair starting unticked with the checkbox still visible, and `IsAccepted` remaining true after Yes until the dialog is configured again.

@@ -87,6 +87,10 @@
                 files.Value.original.IsDocx() &&
                 files.Value.revised.IsDocx();
             IncludeFilesCheckboxVisible = canTransformErrorDialogFiles;
+
+            // The instance may have been used for an earlier error; its answers must not count
+            // for this one.
+            ResetUserAnswers();
         }
 
         private string _helpArtUrl;
@@ -256,9 +260,25 @@
         private bool _isAccepted;
 
         /// <summary>
-        /// Stays false until Yes is clicked; cancel and email never set it, so it is never null.
+        /// False after each configuration until Yes is clicked; cancel and email never set it, so
+        /// it is never null. Read it before the dialog is configured again.
         /// </summary>
         public bool? IsAccepted => _isAccepted;
+
+        /// <summary>
+        /// Clears what the user chose for an earlier error.
+        /// </summary>
+        private void ResetUserAnswers()
+        {
+            // Cleared even when the checkbox stays visible: agreeing to send one pair of files
+            // does not cover the next pair.
+            IncludeFilesChecked = false;
+
+            if (!_isAccepted)
+                return;
+            _isAccepted = false;
+            OnPropertyChanged(nameof(IsAccepted));
+        }
 
         public RelayCommand YesBtnCmd => new RelayCommand(YesButtonHandler);
 
